ContentSelected takes a content type, and callers pass one of the CONTENT_TYPE constants, but the type is never sent with the event. Reports cannot tell image, gallery and video selections apart. The event should carry the type the caller gives.

ContentSelected accepts `type` as its first parameter. It clears the shared `dict` and fills in `content_id`, `content_title`, `story_id` and `story_title`. Then it passes the map to `Analytics.CustomEvent("ContentSelected", dict)`, and `type` is not used anywhere. Callers do pass real values: PlayNextButton passes `CONTENT_TYPE_GALLERY`, and Autoplay passes `CONTENT_TYPE_VIDEO`. That information is dropped before it leaves the method. The CONTENT_TYPE constants exist so callers have fixed values for this parameter. As the code stands, nothing downstream ever receives them.

The fix is to write the type into the map under its own key, next to the other keys the method already sets. I am naming it `content_type` to fit the snake_case style of `content_id` and `content_title`. Splitting the event into one custom event per type would also work, but it would change the event name that existing reports query. Adding a key leaves the current four keys and the event name exactly as they are, so anything already built on ContentSelected keeps working.

The comment on the constants says `CONTENT_TYPE_VIDEO` and `SCREEN_VIDEO` hold the same text, so the value alone cannot distinguish them. Once the type travels under `content_type`, the key tells the two apart, because screens go out through ScreenVisit and never under that key. I am updating that comment to say so. I am also adding a short summary on ContentSelected that states the type is sent as given, with no check that it is one of the constants.

Example: PlayNextButton calls ContentSelected with `CONTENT_TYPE_GALLERY`, the gallery id and title, the current story id and an empty story title. Today the event carries `content_id`, `content_title`, `story_id` and `story_title` (empty), and no type. After the change it carries the same four plus `content_type` = "gallery". An Autoplay call would carry `content_type` = "video". Because every method that sends the map still runs `dict.Clear()` first, the new key cannot leak into later events. A test should check that the sent map contains `content_type` equal to the passed type and that the other four keys still hold the values passed in.

@@ -13,8 +13,9 @@
 public class AnalyticsHelper : MonoBehaviour
 {
     /// <summary>
-    /// CONTENT_TYPE_VIDEO and SCREEN_VIDEO hold the same text, so the sent value alone does not
-    /// tell a content type from a screen.
+    /// Content types are sent by ContentSelected under the content_type key. CONTENT_TYPE_VIDEO and
+    /// SCREEN_VIDEO hold the same text, so the sent value alone does not tell a content type from a
+    /// screen; the content_type key it travels under does, since screens go through ScreenVisit.
     /// </summary>
     public const string CONTENT_TYPE_IMAGE = "image";
     public const string CONTENT_TYPE_GALLERY = "gallery";
@@ -48,9 +49,15 @@
         AnalyticsEvent.ScreenVisit(screen);
     }
 
+    /// <summary>
+    /// Sends the content type under content_type alongside the ids and titles, so reports can split
+    /// selections of images, galleries and videos. type is expected to be one of the CONTENT_TYPE
+    /// constants and is passed through as given.
+    /// </summary>
     static public void ContentSelected(string type, string id, string title, string storyId, string storyTitle)
     {
         dict.Clear();
+        dict["content_type"] = type;
         dict["content_id"] = id;
         dict["content_title"] = title;
         dict["story_id"] = storyId;
